A station record stores start, end and mid DK positions, but it cannot say anything about them. Code that needs to know whether a position falls inside a station, how far away it is, how long the station is, whether a stretch of line touches it, or which station on a railway is closest has to redo the arithmetic, and start is not guaranteed to be the smaller value. The mid position must also be supplied by hand. Let the record answer these questions in either direction, and work out the midpoint on request or at construction. Stored values, setters and existing construction must behave as they do today.

The record keeps three decimals for its place along the line: _rSStartDK, _rSEndDK and _rSMidDK. The comment above them is frank that they are stored independently, that nothing computes the mid value, and that nothing checks the order of start and end. The properties only hand the fields in and out. So the class carries the data for a position range but offers no behaviour that treats it as one.

The awkward part is the order. Since RSStartDK may be larger than RSEndDK, the obvious test, dk at least start and at most end, is wrong for a reversed record. Take a station with start 101.750 and end 100.250. A caller asking about 101.000 with that test gets false, although the point is plainly between the two ends. Every caller has to remember this, and one that forgets gets no error, only a missed station.

I could make the setters enforce start at most end, but I reject that. The header says the decimal setters store values without checks, and records with the larger value first may well be legitimate, for instance where positions run down in the direction of travel. Throwing, or silently swapping, would also make the outcome depend on which property is assigned first. Reading the pair as an unordered range when a question is asked costs one Math.Min and one Math.Max and leaves the stored data alone.

The central operation is the distance from a position to the range, GetDKDistance. It returns zero on or between the two ends and otherwise the gap to the nearer end. ContainsDK then follows as distance equal to zero, so the two can never disagree about the boundary. Decimal subtraction at these magnitudes is exact, so the comparison with zero carries none of the trouble it would have with floating point.

With start 100.250 and end 101.750, today a caller has only those two numbers and must work everything out. With the new methods, position 102.000 gives a distance of 0.250 and is not contained, 99.750 gives 0.500, and 101.750 gives zero and is contained because the ends belong to the station. GetDKLength gives 1.500. Swapping start and end gives the same answers throughout.

OverlapsDK takes the two ends of a stretch and accepts them in either order too, since whoever passes them faces the same direction question. It is inclusive, in line with ContainsDK: a stretch from 101.750 to 103.000 touches the station above at one point and counts as overlapping. I take two decimals instead of another station, because a speed restriction or a work section is just as likely to be the thing compared, and a station can pass its own start and end.

The mid value needs more care. It would be tempting to have RSMidDK return the midpoint when nothing has been assigned, but zero is a valid decimal, so unset and zero cannot be told apart. Recomputing it whenever RSStartDK or RSEndDK is assigned is worse: if the record is filled by a data layer through its properties, which is probable, a stored mid could be overwritten during loading, depending on assignment order. The mid value may also deliberately differ from the arithmetic middle, such as the position of the main building.

So the computation is explicit. RecalculateMidDK overwrites RSMidDK with the midpoint of the current start and end, and a second parameterized constructor omits the mid argument and fills it the same way. For a record with start 100.250 and end 101.750 whose mid was never assigned, RSMidDK reads 0 today and still reads 0 until RecalculateMidDK is called, after which it is 101. Both routes share one small static helper, so they cannot drift apart.

The midpoint can carry one more decimal place than its inputs: 12.345 and 12.350 give 12.3475. I do not round, because nothing near these fields states a scale. If the storage column keeps three places, the value will probably be rounded there, and that still has to be checked by whoever persists it.

The new constructor delegates to the existing one, so it keeps the same habit of writing fields directly without setting Id. The two signatures differ in parameter count, so existing calls continue to bind as before. The one price is that a call which forgets a single decimal used to fail to compile and can now bind to the shorter form. I accept that, since the alternative is making callers do the division by hand, and the summary states what the shorter form does with the mid value.

Finding the closest station is the question that probably follows most often, so I add a static FindNearestByDK. It requires a railway number, because equal DK values on two railways presumably describe different places, and comparing across them would produce a confident wrong answer. It returns null if no station matches that number, and on a tie it keeps the first one in the sequence, so the result is predictable. A null sequence is rejected up front with ArgumentNullException. It does not filter by travel type; a caller who cares can narrow the sequence first, which is why the parameter is an IEnumerable. That brings in System.Collections.Generic.

I make the questions methods and not read-only properties. Grids and serializers that walk public properties would pick up a new one and show or emit an extra value, which would be a visible change for code that has nothing to do with this. The instance methods are virtual like the rest of the class, and they go through the properties and not the fields, so a subclass that overrides RSStartDK or RSEndDK is respected. In the static lookup each station is likewise asked through its public members.

Some comments would become untrue and have to move along with the code. The header speaks of a single parameterized constructor, the note on _id says neither constructor sets it, which no longer fits with three, and the DK comment says nothing computes the mid value. I also document on RSStartDK that it may exceed the end, and on RSMidDK that it does not follow changes to the other two, since those are the traps a caller would otherwise meet.

Tests should pin the inclusive ends, a point just outside each end, and the same set with start and end swapped. They should check that assigning start or end leaves a previously set mid alone, that RecalculateMidDK replaces it, and that the shorter constructor matches the longer one given the same midpoint. For the lookup, the cases worth having are a closer station on another railway being ignored, a tie going to the first, and no match giving null. A record with start and end both zero is a single point at 0, and a test should record that, because the class has no way to mark positions as unknown.

@@ -2,10 +2,12 @@
  * Holds one record's values in protected fields behind virtual get/set properties. String setters
  * throw ArgumentOutOfRangeException when a non-null value exceeds the property's character limit,
  * and accept null or anything up to that limit. The decimal setters, including the three DK
- * positions, store values without checks. The parameterized constructor writes the fields
- * directly, skipping the limits, and does not set Id.
+ * positions, store values without checks. The parameterized constructors write the fields
+ * directly, skipping the limits, and do not set Id. The DK methods treat start and end as the
+ * two ends of a closed range, in either order. Only RecalculateMidDK changes a stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {	
@@ -16,7 +18,7 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Neither constructor sets this, so it remains 0 until Id is assigned.
+		/// No constructor sets this, so it remains 0 until Id is assigned.
 		/// </summary>
 		protected int _id;
 
@@ -27,8 +29,9 @@
 		protected string _rSStationLKJNo;
 		protected string _rSTravelType;
 		/// <summary>
-		/// The start, end and mid DK values are stored independently. Nothing computes the mid
-		/// value or checks that start is at most end or that mid lies between them.
+		/// The start, end and mid DK values are stored independently. The mid value is computed
+		/// only by the constructor without rSMidDK and by RecalculateMidDK. Nothing checks that
+		/// start is at most end or that mid lies between them.
 		/// </summary>
 		protected decimal _rSStartDK;
 		protected decimal _rSEndDK;
@@ -74,6 +77,14 @@
 			this._rSRemark=rSRemark;
 			this._rSDelete=rSDelete;
 		}
+
+		/// <summary>
+		/// 构造函数. Sets the mid DK to the point halfway between rSStartDK and rSEndDK.
+		/// </summary>
+		public Railstationinfo(string rSNo,string rSName,string rSRailWayNo,string rSFatherRailWayNo,string rSStationLKJNo,string rSTravelType,decimal rSStartDK,decimal rSEndDK,decimal rSPL,decimal rSPB,string rSPinYinCode,string rSRailWayTrack,string rSRemark,string rSDelete)
+			: this(rSNo,rSName,rSRailWayNo,rSFatherRailWayNo,rSStationLKJNo,rSTravelType,rSStartDK,rSEndDK,CalculateMidDK(rSStartDK,rSEndDK),rSPL,rSPB,rSPinYinCode,rSRailWayTrack,rSRemark,rSDelete)
+		{
+		}
 		#endregion
 
 		
@@ -162,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One end of the station's DK range. It may be larger than RSEndDK; the DK methods
+		/// accept the two ends in either order.
+		/// </summary>
 		public virtual decimal RSStartDK
 		{
 			get{ return _rSStartDK; }
@@ -174,6 +189,10 @@
 			set{ _rSEndDK=value; }
 		}
 
+		/// <summary>
+		/// Does not follow later changes to RSStartDK or RSEndDK. Call RecalculateMidDK to
+		/// replace it with their midpoint.
+		/// </summary>
 		public virtual decimal RSMidDK
 		{
 			get{ return _rSMidDK; }
@@ -243,5 +262,96 @@
 			}
 		}
 		#endregion
+
+
+		#region DK Range
+		/// <summary>
+		/// Length of the station's DK range. Never negative, whichever end is larger.
+		/// </summary>
+		public virtual decimal GetDKLength()
+		{
+			return Math.Abs(RSEndDK-RSStartDK);
+		}
+
+		/// <summary>
+		/// Distance from dk to the nearer end of the station's DK range, or 0 when dk lies on
+		/// or between the two ends.
+		/// </summary>
+		public virtual decimal GetDKDistance(decimal dk)
+		{
+			decimal low=Math.Min(RSStartDK, RSEndDK);
+			decimal high=Math.Max(RSStartDK, RSEndDK);
+
+			if (dk<low)
+			  return low-dk;
+			if (dk>high)
+			  return dk-high;
+
+			return 0m;
+		}
+
+		/// <summary>
+		/// Tells whether dk lies within the station. Both ends belong to the station.
+		/// </summary>
+		public virtual bool ContainsDK(decimal dk)
+		{
+			return GetDKDistance(dk)==0m;
+		}
+
+		/// <summary>
+		/// Tells whether the stretch between fromDK and toDK, given in either order, shares at
+		/// least one point with the station. Touching at an end counts.
+		/// </summary>
+		public virtual bool OverlapsDK(decimal fromDK, decimal toDK)
+		{
+			decimal low=Math.Min(RSStartDK, RSEndDK);
+			decimal high=Math.Max(RSStartDK, RSEndDK);
+
+			return Math.Min(fromDK, toDK)<=high && Math.Max(fromDK, toDK)>=low;
+		}
+
+		/// <summary>
+		/// Overwrites RSMidDK with the midpoint of the current RSStartDK and RSEndDK.
+		/// </summary>
+		public virtual void RecalculateMidDK()
+		{
+			RSMidDK=CalculateMidDK(RSStartDK, RSEndDK);
+		}
+
+		/// <summary>
+		/// Returns the station with the given RSRailWayNo that is closest to dk, or null when
+		/// no station has that number. The first of several equally close stations is returned.
+		/// </summary>
+		public static Railstationinfo FindNearestByDK(IEnumerable<Railstationinfo> stations, string railWayNo, decimal dk)
+		{
+			if (stations==null)
+			  throw new ArgumentNullException("stations");
+
+			Railstationinfo nearest=null;
+			decimal nearestDistance=0m;
+
+			foreach (Railstationinfo station in stations)
+			{
+				// DK values are only compared between stations of the same railway.
+				if (station.RSRailWayNo!=railWayNo)
+				  continue;
+
+				decimal distance=station.GetDKDistance(dk);
+				if (nearest==null || distance<nearestDistance)
+				{
+					nearest=station;
+					nearestDistance=distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private static decimal CalculateMidDK(decimal startDK, decimal endDK)
+		{
+			// Not rounded, so the result can have one more decimal place than the two ends.
+			return (startDK+endDK)/2m;
+		}
+		#endregion
 	}
 }
